The bios file name check lets through names that do not fit the layout we describe to users. It takes digits from any script, not just 0-9, and it takes a name with a line feed after the last digit. Such names should be refused. Every name made of a known model and ordinary digits must keep passing, and the texts shown to users must stay as they are. The model numbers are also typed out separately for the check and for the error dialog. Please have both draw on the same numbers, so the two cannot disagree about one.

FILENAME_REGEX_PATTERN is meant to be the strict counterpart of the readable layout in FILENAME_PATTERN, which is EWCMxxxx_MSKyyy.zz. It fixes the model to one of five numbers, then wants three digits after the msk part, a dot and two more digits. The structure is right, but two of the regex elements are wider than they look: `\d` and `$`.

In .NET, `\d` matches any character in the Unicode decimal digit category unless the ECMAScript option is set. The one caller I know of, in BiosFileHelper, builds the Regex with RegexOptions.IgnoreCase alone, so the wide meaning applies. A name with Arabic-Indic or full-width digits therefore counts as valid. Whatever runs after the check probably turns those digits into numbers, and Int32.Parse does not accept them. If so, the failure would surface as a format error further on instead of as a clear refusal of the name. I still have to check that code, but the check is wrong either way.

The second element is `$`. Without RegexOptions.Multiline it matches at the end of the string and also just before a final line feed, so a name followed by one `\n` passes. Windows does not allow that character in a file name, so a name picked from disk there will not have it. A name read out of some text or data could, and a check that claims to cover the whole name should not depend on where the string came from.

Two inputs show the difference. "EWCM8400_msk123.01" matches today and still matches afterwards, because the model is in the alternation and all five digits are ordinary ones. "EWCM8400_msk١٢٣.01" matches today, since `\d{3}` is happy with the three Arabic-Indic digits; with `[0-9]{3}` it fails at the first of them. Likewise "EWCM8400_msk123.01\n" matches today through `$` and fails once the pattern ends in `\z`, which accepts only the true end of the string. A name ending in `\r\n` is refused already, because `$` looks past a single line feed only, and it stays refused.

I considered asking for RegexOptions.ECMAScript at the point of use, which would narrow `\d`. That does nothing for `$`, though, and it leaves the constant wrong for any other code that builds a Regex from it. Trimming the name before matching would hide the line feed rather than refuse it, and the untrimmed string would probably still be used later. Putting the strictness into the pattern itself fixes both cases wherever the constant is used. I choose `\z` and not `\Z`, because `\Z` has the same allowance for a final line feed as `$`.

Since `[0-9]` and `\z` look like needless variations on the usual `\d` and `$`, someone could tidy them back in good faith. I give them names, REGEX_DIGIT and REGEX_END, with a comment each saying what the shorter form would let in. The two digit groups get names too, built on REGEX_DIGIT, so that there is one definition of a digit and the lengths three and two sit beside an explanation. The readable layout has no comment at present, so I add one that says what its letters stand for.

The model numbers are the other place where the check and the text can part ways. EWCM_MODELS holds 8400, 8600, 8900, 9100 and 9900 separated by commas, and the pattern spells out the same five separated by bars. They agree now, but only because both were typed correctly. With one private constant per model, a number is written once and both strings are composed from it. Adding a model still means putting the new constant into both expressions, and the comment on the model constants says so.

Deriving the alternation by replacing the commas in EWCM_MODELS would remove even that step. However, a Replace call is not a constant expression, so FILENAME_REGEX_PATTERN would have to become a static field, and the validation would hang on the punctuation of a text meant for a dialog. Concatenating constants keeps both members as compile-time constants, with the same names and type, so existing code that reads them compiles as before.

The composed EWCM_MODELS is character for character the present string, so the dialog text does not move. In the pattern the brackets around the models remain a capturing group in the same position, so code that reads group 1 still gets the model number. The lower-case msk stays as it is; it relies on the caller ignoring case, as it does today, and I note that in the comment on the pattern.

A test should pin down the accepted side first: one ordinary name for each of the five models, plus one in upper case, matched with IgnoreCase. On the refused side it needs non-ASCII digits in the three-digit group and, separately, in the two-digit group, then a trailing line feed, an unknown model such as 8500, and a name with one digit too many. Comparing EWCM_MODELS with its literal value guards the text, and checking that each model in it passes the pattern guards against a constant added to EWCM_MODELS but not to the pattern.

@@ -7,6 +7,20 @@
 	/// Static class grouping all the common settings
 	/// </summary>
 	internal static class CommonSettings {
+
+		//========================================================================
+		// Device models
+		//========================================================================
+		
+		/// <summary>
+		/// Models accepted in the bios filename; a model added here has to be put
+		/// in both EWCM_MODELS and FILENAME_REGEX_PATTERN
+		/// </summary>
+		private const String MODEL_8400 = "8400";
+		private const String MODEL_8600 = "8600";
+		private const String MODEL_8900 = "8900";
+		private const String MODEL_9100 = "9100";
+		private const String MODEL_9900 = "9900";
 
 		//========================================================================
 		// File settings
@@ -33,19 +47,53 @@
 		public const String CRYPTED_FILE_FILTER = "Bios update files (*" + CRYPTED_FILE_EXTENSION + ")|*" + CRYPTED_FILE_EXTENSION;
 		
 		//========================================================================
+		// Filename check parts
+		//========================================================================
+		
+		/// <summary>
+		/// Plain 0-9 digit; \d would also accept the digits of the other scripts
+		/// </summary>
+		private const String REGEX_DIGIT = "[0-9]";
+		
+		/// <summary>
+		/// Number after the msk part (yyy): exactly three digits
+		/// </summary>
+		private const String REGEX_MSK_NUMBER = REGEX_DIGIT + "{3}";
+		
+		/// <summary>
+		/// Number after the dot (zz): exactly two digits
+		/// </summary>
+		private const String REGEX_DOT_NUMBER = REGEX_DIGIT + "{2}";
+		
+		/// <summary>
+		/// Very end of the filename; $ would also accept a line feed after it
+		/// </summary>
+		private const String REGEX_END = "\\z";
+		
+		//========================================================================
 		// Labels
 		//========================================================================
+		
+		/// <summary>
+		/// Filename layout in readable form: xxxx is one of EWCM_MODELS, yyy and zz
+		/// are plain 0-9 digits. FILENAME_REGEX_PATTERN checks the same layout
+		/// </summary>
 		public const String FILENAME_PATTERN = "EWCMxxxx_MSKyyy.zz";
 		
 		/// <summary>
 		/// List of the devices available; it will be shown inside an error dialog
 		/// </summary>
-		public const String EWCM_MODELS = "8400,8600,8900,9100,9900";
+		public const String EWCM_MODELS = MODEL_8400 + "," + MODEL_8600 + "," + MODEL_8900 + "," +
+			MODEL_9100 + "," + MODEL_9900;
 		
 		/// <summary>
-		/// Regex for filename pattern checking
+		/// Regex for filename pattern checking, to be used ignoring the case.
+		/// It covers the whole filename: nothing may follow the last digit
 		/// </summary>
-		public const String FILENAME_REGEX_PATTERN = "^EWCM(8400|8600|8900|9100|9900)_msk\\d{3}\\.\\d{2}$";
+		public const String FILENAME_REGEX_PATTERN = "^EWCM(" +
+			MODEL_8400 + "|" + MODEL_8600 + "|" + MODEL_8900 + "|" +
+			MODEL_9100 + "|" + MODEL_9900 +
+			")_msk" + REGEX_MSK_NUMBER + "\\." + REGEX_DOT_NUMBER + REGEX_END;
 		
 		//========================================================================
 		// Port settings
